Moving a serial-number record to another local leaves its modifier and modification date untouched unless the caller remembers to set both. Offer a single operation that moves the record and records who did it and when, so the audit data cannot silently go stale.

The comment in the NSE_IDCREADOR setter states the gap plainly: nothing sets NSE_FECHAMODIFICACION or NSE_IDMODIFICADOR when other properties change. For most fields that is tolerable, but the local is the part of a serial-number record that probably changes most during its life, and a move without its author and date leaves a misleading trail. Take a record with NSE_IDLOCAL 3 and NSE_IDMODIFICADOR 7. Today a caller that assigns 5 to NSE_IDLOCAL and stops there leaves the modifier at 7 and the old modification date in place.

I want a method, CambiarLocal, that takes the new local, the user id and the date. On that same record, CambiarLocal(5, 9, 1 March 2024) leaves local 5, modifier 9 and that date, and returns true. Stamping inside the NSE_IDLOCAL setter is the tempting alternative, but a setter has no user id to hand, and it probably also runs when a record is being loaded, where a stamp would be wrong. A method also adds no property to the entity, which matters because a service queries NUMEROSERIE with its own SQL and the class is probably mapped to that table.

The date comes in as an argument, since these lines do not say whether the program keeps local or universal time. The method assigns through the properties and not the fields, so NSE_IDMODIFICADOR still raises its notification only when the value differs, and change tracking should see ordinary property names. If the record is already in the requested local, nothing has moved: the method returns false and leaves the modifier and date alone. It does not check that the ids exist.

Direct assignment keeps working as it does now, so existing callers are unaffected; the comment has to say that only the new method stamps. A test should pin down the three values and the true result after a real move, the false result with modifier and date intact when the local is the same, and that a second move by the same user raises no notification for NSE_IDMODIFICADOR.

@@ -119,8 +119,8 @@
             get { return _NSE_IDCREADOR; }
             set
             {
-                // Creator and modifier ids are plain ints. Nothing here sets NSE_FECHAMODIFICACION
-                // or NSE_IDMODIFICADOR when other properties change.
+                // Creator and modifier ids are plain ints. No setter stamps NSE_FECHAMODIFICACION
+                // or NSE_IDMODIFICADOR on behalf of another property; only CambiarLocal does.
                 if (Object.Equals(value, _NSE_IDCREADOR)) return;
 
                 _NSE_IDCREADOR = value;
@@ -139,5 +139,21 @@
             }
         }
         #endregion
+
+        #region Metodos
+        /// <summary>
+        /// Moves the record to another local and stamps who did it and when. Returns false, and
+        /// leaves the modifier and the date alone, when the record is already in that local.
+        /// </summary>
+        public bool CambiarLocal(int idLocal, int idModificador, DateTime fecha)
+        {
+            if (idLocal == _NSE_IDLOCAL) return false;
+
+            NSE_IDLOCAL = idLocal;
+            NSE_IDMODIFICADOR = idModificador;
+            NSE_FECHAMODIFICACION = fecha;
+            return true;
+        }
+        #endregion
     }
 }
